Code that uses the email settings has no way to return the SMTP part to its defaults. The SMTP object cannot be replaced from outside, so each value has to be overwritten by hand, and any value that is missed stays behind. Offer one operation on the email settings that restores fresh SMTP defaults on the existing instance, while outside code still cannot supply an SMTP object of its own.

The constructor creates one SmtpSettings object, and its comment states the rule: the property is never null on a default instance, and the protected setter stops outside code from swapping the object. That rule is sound, but it leaves a gap. Once someone has changed values inside the nested object, nothing on EmailSettings takes the SMTP part back to where the constructor started it. A caller must either know every default and write each one back, or build a new EmailSettings and get whoever owns the current one to accept it.

I want a public method, ResetSmtpSettings, that assigns a new SmtpSettings to the property. Making the setter public would also let callers reset, but it would let them pass null or share one object between two settings instances, which is what the constructor comment guards against. Resetting value by value inside this class is worse: it would repeat knowledge that belongs to SmtpSettings and would go stale when a value is introduced there. Using the same parameterless constructor in both places keeps one definition of the defaults.

Take an instance whose SmtpSettings.ServerSettings.Password has been set to "abc". Today an outside assignment of a new SmtpSettings does not compile, so "abc" stays until somebody overwrites that very value. With the method, one call leaves the password at whatever a newly constructed EmailSettings has, and the same holds for every other value in the nested object. On an untouched instance the call still puts a new object in place; the values match the old ones, only the reference differs.

The replaced reference is what callers have to know about, so the remarks say it: anyone who kept the earlier SmtpSettings holds an object that these settings no longer use, and it keeps its old values. The settings dialog's password handler walks from GlobalSettings through EmailSettings to the password each time it fires, so it writes to the new object after a reset. The password box itself probably still displays the old text, and a dialog that offers a reset would have to clear it. I assign through the property and not the field so that its change notification can reach bound views. How the persistence layer treats a new nested object that replaces a stored one still has to be checked before a reset is saved.

The constructor comment needs a touch as well, because "cannot swap it" is no longer the whole truth: outside code can trigger a replacement, though it still cannot choose the object. A test should change the password, keep the old reference, call the method, and then check that the property returns a different, non-null object, that its password equals that of a new EmailSettings, and that the old object still has the changed password. A second check should pin down that the change notification for SmtpSettings is raised by the reset.

@@ -23,7 +23,8 @@
         public EmailSettings()
         {
             // Always created here so SmtpSettings is never null for a default instance; the setter
-            // is protected, so outside code cannot swap it.
+            // is protected, so outside code cannot hand in an object of its own. It can only go back
+            // to the defaults created here, by calling ResetSmtpSettings.
             this.smtpSettings = new SmtpSettings();
         }
 
@@ -59,6 +60,23 @@
         #region Public Methods
 
         /// <summary>
+        /// Resets the SMTP settings to the defaults of a newly created <see cref="EmailSettings"/>
+        /// instance.
+        /// </summary>
+        /// <remarks>
+        /// The current <see cref="SmtpSettings"/> object is replaced, not modified. A reference to it
+        /// that was obtained before the call keeps its old values and is no longer used by this
+        /// instance, so read the property again after a reset.
+        /// </remarks>
+        public void ResetSmtpSettings()
+        {
+            // Replacing the whole object resets every nested value at once, without repeating the
+            // defaults here. The property is used instead of the field so that the change event is
+            // raised.
+            this.SmtpSettings = new SmtpSettings();
+        }
+
+        /// <summary>
         /// Makes a deep clone of this <see cref="EmailSettings"/> instance.
         /// </summary>
         /// <returns>A deep clone.</returns>
